On a structural plan, retaining walls offer only their outline edges for snapping, and rectangular foundations offer only their four sides. Neither has anything along its middle, so a user cannot pick up the line a retaining wall is set out from, or the centre of a pad. Strip footings already provide their centreline, and piles and circular columns have centre crosses. Retaining walls should also offer their centreline, and rectangular foundations their two centre lines. Rafts drawn as polygons stay as they are, elements without a usable outline contribute nothing extra, and all segments offered today remain.

The retaining-wall branch keeps a wall when the elevation lies between its base and top levels, asks WallMath.ComputeCorners for the corners, and then turns those corners into closed edges. The start and end points are passed to ComputeCorners and never become a segment themselves. The header comment speaks of retaining-wall centrelines or outlines, which is loose wording, because for this family only the outline is produced. The setting-out line is already stored on the wall, so offering it needs no new data.

Foundations have a similar gap. After the outline edges, only a strip footing adds a line between its two endpoints. A type that goes to the rectangle helper gets its sides and nothing inside them, so the middle of a pad has no segment through it. The header says piles and circular columns get centre crosses, which makes the pad the odd one out for someone aligning a column or grid with it.

For the retaining wall I add one segment from StartX, StartY to EndX, EndY. I do not average opposite corners to find the middle: that would depend on the corner order and bring in rounding, while the stored endpoints are the exact values the outline is built from. An empty corner array currently gives a loop that runs zero times, so such a wall contributes nothing. I keep that by continuing on an empty array before the centreline is added. When exactly ComputeCorners returns an empty array still has to be checked, but probably it is for a wall with no length, and a zero-length segment would be no use as a snap target.

For foundations the rule has to match the one that chooses the outline. A raft with at least three polygon points uses its polygon, and an arbitrary polygon has no obvious pair of centre lines, so it gets none. A raft with fewer points falls through to the rectangle helper and should be treated like any other rectangle. Writing the raft test out a second time would let the two conditions drift apart, so I name it once as a local and use it both for choosing the corners and for deciding on the centre lines. Strip footings keep their own branch and their single centreline.

The two lines come from a small static method that takes the opposite corners as plain doubles. It averages x and y and appends one horizontal and one vertical segment, each running from side to side. This relies on X1, Y1 and X2, Y2 being opposite corners of an axis-parallel rectangle, which is what passing just those two points to CreateRectangleCorners implies. The order of the corners does not matter, since swapping them only reverses the direction of the segments. If either side is shorter than 1e-10 the method returns early, because the shape has collapsed to a line or a point.

Take a pad stored as (0, 0) and (2, 1). Today it yields its outline edges only. With the change it also yields (0, 0.5) to (2, 0.5) and (1, 0) to (1, 1), which cross at (1, 0.5), the centre of the pad. A retaining wall from (0, 0) to (6, 0) yields only the edges of its outline today; afterwards it also yields (0, 0) to (6, 0), provided its corner array is not empty.

The method returns one flat list, and I know of two kinds of consumer: the snap point finder, which intersects pairs of these lines, and the CAD transform code, which collects them for a target level. Both receive the extra segments, and that is the point of the change. The existing segments keep their values and their order relative to each other. The cost is one more line per retaining wall and two per rectangular foundation, which is modest even for pairwise work.

A test should pin the pad example in both corner orders, a pad with one zero side adding no centre lines, a polygon raft gaining nothing, and a raft with two polygon points being treated as a rectangle. For retaining walls it should check that the centreline appears exactly once inside the elevation range and not at all outside it. The header comment also needs correcting, since it counts two static helpers and describes the foundations by outline alone.

@@ -1,11 +1,12 @@
 /*
  * Builds a fresh list of plan line segments from the view model for one level: grid lines, drawn
- * grids, detail lines, beam, wall and retaining-wall centrelines or outlines, slab and opening
- * polygon edges, foundation outlines, and centre crosses for piles and circular columns. Each
- * element family is read from the view model's per-level collections and gated by its Show flag
- * where one is checked, and the segments are appended in that order. Two static helpers work on
- * segments without touching view state: one intersects two SnapLines within both their extents,
- * and the other drops a point perpendicularly onto a segment.
+ * grids, detail lines, beam, wall and retaining-wall centrelines and outlines, slab and opening
+ * polygon edges, foundation outlines with centre lines for strip and rectangular ones, and centre
+ * crosses for piles and circular columns. Each element family is read from the view model's
+ * per-level collections and gated by its Show flag where one is checked, and the segments are
+ * appended in that order. Three static helpers work on segments without touching view state: one
+ * appends the centre lines of a rectangle, one intersects two SnapLines within both their extents,
+ * and one drops a point perpendicularly onto a segment.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +154,12 @@
                         var bL = vm.Levels.FirstOrDefault(l => l.Name == kvp.Key);
                         var tL = vm.Levels.FirstOrDefault(l => l.Name == rw.TopLevelName);
                         if (bL == null || tL == null || activeElev < bL.Elevation || activeElev > tL.Elevation) continue;
-                        // The edge loop runs over rc.Length, so an empty corner array adds no
-                        // lines here.
+                        // An empty corner array means there is no usable outline, so the wall adds
+                        // neither a centreline nor edges.
                         var rc = DorleVan.Builder.Geometry.Helpers.WallMath.ComputeCorners(rw.StartX, rw.StartY, rw.EndX, rw.EndY, rw.ThicknessMm);
+                        if (rc.Length == 0) continue;
+                        // The centreline uses the stored endpoints, followed by the outline edges.
+                        lines.Add(new SnapLine(rw.StartX, rw.StartY, rw.EndX, rw.EndY));
                         for (int ci = 0; ci < rc.Length; ci++)
                             lines.Add(new SnapLine(rc[ci].X, rc[ci].Y, rc[(ci + 1) % rc.Length].X, rc[(ci + 1) % rc.Length].Y));
                     }
@@ -168,7 +172,8 @@
                     // A raft with at least three polygon points uses a copy of that polygon; strip
                     // footings use an outline built from the two endpoints and ThicknessMm; every
                     // other type passes the two stored points to the rectangle helper.
-                    var corners = fnd.FoundationType == FoundationType.Raft && fnd.PolygonPoints.Count >= 3
+                    bool isPolygonRaft = fnd.FoundationType == FoundationType.Raft && fnd.PolygonPoints.Count >= 3;
+                    var corners = isPolygonRaft
                         ? [.. fnd.PolygonPoints]
                         : fnd.FoundationType == FoundationType.StripFooting
                             ? DorleVan.Builder.Geometry.Helpers.ShapeGeometry.CreateLineOutline(fnd.X1, fnd.Y1, fnd.X2, fnd.Y2, fnd.ThicknessMm)
@@ -181,6 +186,10 @@
                     // Strip footings also add their centreline between the two endpoints.
                     if (fnd.FoundationType == FoundationType.StripFooting)
                         lines.Add(new SnapLine(fnd.X1, fnd.Y1, fnd.X2, fnd.Y2));
+                    // Rectangular outlines add their two centre lines, which cross at the middle of
+                    // the foundation; a polygon raft has no such pair and keeps its edges only.
+                    else if (!isPolygonRaft)
+                        AddRectangleCentreLines(lines, fnd.X1, fnd.Y1, fnd.X2, fnd.Y2);
                 }
             }
 
@@ -257,6 +266,21 @@
         }
 
         /// <summary>
+        /// Appends the two centre lines of the axis-parallel rectangle that has (x1, y1) and
+        /// (x2, y2) as opposite corners; the corners may be given in either order.
+        /// </summary>
+        private static void AddRectangleCentreLines(List<SnapLine> lines, double x1, double y1, double x2, double y2)
+        {
+            // With a side under 1e-10 the rectangle has collapsed to a line or a point, so there
+            // is no centre cross to add.
+            if (Math.Abs(x2 - x1) < 1e-10 || Math.Abs(y2 - y1) < 1e-10) return;
+            double cx = (x1 + x2) / 2.0, cy = (y1 + y2) / 2.0;
+            // Example: corners (0,0) and (2,1) give (0,0.5) to (2,0.5) and (1,0) to (1,1).
+            lines.Add(new SnapLine(x1, cy, x2, cy));
+            lines.Add(new SnapLine(cx, y1, cx, y2));
+        }
+
+        /// <summary>
         /// Solves a.Start + t·d1 = b.Start + u·d2 using 2D cross products; a point is returned only
         /// when both t and u lie in [0, 1], so both segments reach it.
         /// </summary>
